When a ranking window is set up incompletely, its background or rows are silently missing, or filling it fails without saying which row is at fault. Whoever maintains the prefab should learn from the console which ranking and which part is wrong. What the window displays must not change.

SetRanking treats its serialized references as optional. A background sprite is applied only when backGroundImage is also assigned, and rows are filled only when content is assigned and has at least one child. If either condition fails, the method carries on without a word, so a forgotten reference looks the same as a ranking with nothing to show. A row that lacks a Text is the opposite case: the chained assignment on GetComponent<Text>() throws, but nothing in that statement says which row or ranking was involved.

I want the messages exactly where the data gets dropped. The background check can gain a branch that runs only when the ranking has a sprite and the image is missing; a ranking without a sprite is normal and should stay quiet. The content check gets an else that says whether content is unassigned or merely has no child. I considered warning there only when the ranking has entries, but that would mean fetching them on a path that does not use them today, and the missing template is a setup fault either way.

For the row without a Text, I log an error and let the assignment fail as it does now. Skipping the row would leave a visible but wrong line on the board and change the outcome for callers, which is more than diagnostics should do. Each message carries RankingKey and passes the window as context, so selecting it in the console should lead to the object. A window that is refilled repeatedly will repeat its warning, which I accept because the fault is still there.

Take a ranking with key "score" and a sprite, on a window with no backGroundImage: today nothing is logged, and afterwards one warning names "score" and backGroundImage. With content assigned but childless, silence becomes a warning about the missing row template. If the child at index 1 has no Text, the exception still comes, now preceded by an error giving index 1 and the object's name. Tests should pin those three cases, and also that a fully wired window logs nothing and keeps texts such as "1  30" unchanged.

@@ -60,6 +60,11 @@
                 backGroundImage.enabled = true;
                 backGroundImage.sprite = ranking.BackGround;
             }
+            else if (ranking.BackGround != null)
+            {
+                Debug.LogWarning("RankingWindow: ranking '" + ranking.RankingKey
+                    + "' has a background, but backGroundImage is not assigned.", this);
+            }
             // With no child under content there is no template, so no rows are touched.
             if (content != null && content.childCount > 0)
             {
@@ -78,10 +83,22 @@
                     row.gameObject.SetActive(i < count);
                     if (i < count)
                     {
-                        // Each row object must carry its own Text component.
-                        row.GetComponent<Text>().text = rows[i].rank_ + " " + rows[i].name_ + " " + rows[i].point_;
+                        // Each row object must carry its own Text component. If it does not, name the
+                        // row here, because the assignment below then throws without saying which one.
+                        var rowText = row.GetComponent<Text>();
+                        if (rowText == null)
+                        {
+                            Debug.LogError("RankingWindow: row " + i + " ('" + row.name + "') of ranking '"
+                                + ranking.RankingKey + "' has no Text component.", this);
+                        }
+                        rowText.text = rows[i].rank_ + " " + rows[i].name_ + " " + rows[i].point_;
                     }
                 }
+            }
+            else
+            {
+                Debug.LogWarning("RankingWindow: no rows shown for ranking '" + ranking.RankingKey + "', "
+                    + (content == null ? "content is not assigned." : "content has no child to use as the row template."), this);
             }
         }
     }
